The level-select screen repeats itself. The entry animation has two nearly identical slide loops that differ only in the direction of the offset. The upgrade hand-off spells out the same level-button lookup and the same preview-object path several times. Please simplify both spots so each step is stated once, with no change to what the player sees or to when the level preview is created.

When the screen is enabled, `OnEnable` runs one loop over `objectsType1` and a second over `objectsType2`. Both call `iTween.MoveFrom` with a `"y"` of the object's current height shifted by `moveValue` and a `"time"` of 1. The only difference is that the first adds `moveValue` and the second subtracts it. The fade loop over `objectsType3` is a different tween with different arguments, so it stays as it is. In `OpenUpgrade`, `SelectedLevel - 1` is computed three times. `levelButtonsCreatorRef.lvlButtons[...]` is indexed twice. `Menu_BikeMaster.instance.MyLevel_prefab` is reached through the singleton three times in a row. `gameConfigs.mee.level_container` is looked up twice, once for its component and once for its transform. All of this makes the method harder to read than what it does.

For the animation I plan a small private method that takes an object group and a signed vertical offset and runs the slide tween. `OnEnable` then calls it with `moveValue` for the top group and `-moveValue` for the bottom group. I considered one helper that also covers the fade, but it would need a mode switch between a move and a fade with different hash keys, which is worse than the duplication it removes. The slide is the only part that is truly repeated. Adding `-moveValue` gives the same float as subtracting `moveValue`, so each `"y"` target is unchanged. For a top-bar object at y = 240, the target is still 340. For a type-2 object at y = 40, it is still -60. The duration stays 1.

In `OpenUpgrade` I compute the zero-based level index once and use it for both the log line and the lock check. I read the level container's transform once. The instantiated preview goes into a local variable, which receives `SetActive(false)` and the parenting. The `Levls_obj` component is fetched through that transform, which returns the same component as asking the container directly. I assign the new object to `Menu_BikeMaster.instance.MyLevel_prefab` immediately after instantiation, before deactivating and parenting it, so the singleton field is set at the same point as today. That matters if anything reacts to the object being disabled. The field is probably a `GameObject`, since it is deactivated and destroyed as one, so the local can be typed as `GameObject` too.

Callers are unaffected. `OpenUpgrade` and `OpenWorldSelection` are wired to buttons, and `SelectedLevel` is read from other scripts. No public member changes name or signature. The `Close` method that destroys the preview still finds it in the same field. The unlock and purchase methods are not touched. The comment in `OpenUpgrade` about `SelectedLevel` 3 using `Levelsdata[2]` remains accurate, because the index is still `SelectedLevel - 1`.

A test should pin down three things. Enabling the screen leaves each top object tweening from y + 100 and each bottom object from y − 100. With `SelectedLevel` = 3 and an unlocked third button, the preview is built from `Levelsdata[2]`, starts inactive, and sits under the level container. With a locked button, nothing is closed or instantiated.

@@ -72,16 +72,20 @@
     /// </summary>
     void OnEnable()
     {
-        foreach (GameObject objToMove1 in objectsType1)
-            iTween.MoveFrom(objToMove1, iTween.Hash("y", (objToMove1.transform.position.y + moveValue), "time", 1));
-
-        foreach (GameObject objToMove2 in objectsType2)
-            iTween.MoveFrom(objToMove2, iTween.Hash("y", (objToMove2.transform.position.y - moveValue), "time", 1));
+        SlideFrom(objectsType1, moveValue);
+        SlideFrom(objectsType2, -moveValue);
 
         foreach (GameObject objToMove3 in objectsType3)
             iTween.FadeFrom(objToMove3, iTween.Hash("a", 0, "time", 0.5f));
         DailyChallangePage_BM.isDailyChalLevelPlaying = false;
         title.overrideSprite = titleImgs[SelectWorld_BM.selectedWorld-1];
+    }
+
+    // Each object starts shifted vertically by the given offset and moves back over one second.
+    void SlideFrom(GameObject[] group, float offset)
+    {
+        foreach (GameObject objToMove in group)
+            iTween.MoveFrom(objToMove, iTween.Hash("y", (objToMove.transform.position.y + offset), "time", 1));
     }
 
     public void Close ()
@@ -125,14 +129,17 @@
         // Only an unlocked level leads on. Its prefab is instantiated from the level data
         // (SelectedLevel 3 uses Levelsdata[2]), hidden and parented under the level container, and
         // Close destroys it again on leaving. A locked level does nothing.
-        Debug.Log("SelectedLevel " + SelectedLevel +" stats "+levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1].isLock);
-        if ((levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1].isLock) == 0)
+        int levelIndex = SelectedLevel - 1;
+        Debug.Log("SelectedLevel " + SelectedLevel +" stats "+levelButtonsCreatorRef.lvlButtons[levelIndex].isLock);
+        if ((levelButtonsCreatorRef.lvlButtons[levelIndex].isLock) == 0)
         {
             Close();
             upgradeScriptRef.Open();
-            Menu_BikeMaster.instance.MyLevel_prefab = Instantiate(gameConfigs.mee.level_container.GetComponent<Levls_obj>().Levelsdata[SelectedLevel-1]);
-            Menu_BikeMaster.instance.MyLevel_prefab.SetActive(false);
-            Menu_BikeMaster.instance.MyLevel_prefab.transform.parent = gameConfigs.mee.level_container.transform;
+            Transform container = gameConfigs.mee.level_container.transform;
+            GameObject levelPreview = Instantiate(container.GetComponent<Levls_obj>().Levelsdata[levelIndex]);
+            Menu_BikeMaster.instance.MyLevel_prefab = levelPreview;
+            levelPreview.SetActive(false);
+            levelPreview.transform.parent = container;
         }
     }
 }
